Several text properties of ConferenceZhumus are never set by the constructor and routinely hold null: MeetingID, StartUrl, JoinUrl, HostID, Name, TypeDesc, Autio, StartType and Participants. Their SqlSugar mapping does not say they may be null, so a table built from this entity can end up with NOT NULL columns. Copying or inserting an unfinished conference row, such as one booked but not yet linked to a meeting, then fails. The mapping should declare these nine columns nullable, so a null value round-trips instead of being rejected. The other columns should keep their current mapping.

The class maps the ConferenceZhumus table through SqlSugar. Only ID carries a column attribute, `[SugarColumn(IsPrimaryKey = true)]`. Every other property relies on SqlSugar's conventions. The constructor fills a chosen subset of the properties with non-null values: TenantID, Email, Password, Description and NoticeEmail become empty strings, Bandwidth becomes "1500000", and ConferenceID, ReserveID, Status, Quantity, JBH, AutoRecording and Release get their seeds. The header comment lists what is left out on purpose. MeetingID, StartUrl, JoinUrl, HostID, Name, TypeDesc, Autio, StartType and Participants all start as null. The doc comment on Participants repeats that it starts as null.

That split tells me what the data looks like. A conference row exists before the external meeting is created. Until then it has no meeting id, no start or join link and no host, and the descriptive strings may also be missing. Null is a normal, expected state for these nine properties. It is not an error.

The mapping does not reflect that. SqlSugar treats a property without `IsNullable = true` as a NOT NULL column whenever it derives table structure from the entity. That happens when a table is initialised code-first, and it also matters for the column metadata SqlSugar builds. The migration tool pages through this entity from a SQL Server source, ordered by ID, and writes each page to another database. The target table is probably created or checked from this class's mapping, though that still has to be checked in the migration code. If so, a source row whose MeetingID or StartUrl is null cannot be inserted into a column the entity declared non-nullable. The same holds for any fresh `new ConferenceZhumus()` saved without filling the nine fields. The object is valid by this class's own design, yet the schema it implies rejects it.

Here is a concrete case. Take a row with ID 42 and TenantID "", whose MeetingID, StartUrl, JoinUrl and HostID are null because the meeting was never created. Today the mapping gives no nullability for MeetingID, so a table derived from it has MeetingID as NOT NULL, and inserting row 42 fails on that column. With MeetingID marked `IsNullable = true`, the derived column allows NULL, and row 42 is copied with MeetingID still null. Now take a complete row where every string is filled. It behaves the same before and after, because a nullable column accepts non-null values exactly as before.

I considered making the constructor seed the nine strings with "" as it already does for Email or Description. That is the other fix the file itself suggests, but it does not help here. Rows read from the source database are materialised with whatever the column holds, so a NULL MeetingID stays null no matter what the constructor did. It would also change visible defaults. Code that tests `MeetingID == null` to decide whether the meeting still has to be created would silently change meaning. The header comment documents null as the starting state, and I want to keep that contract. The correct fix is in the mapping, not in the values.

I also considered marking every string property nullable. That is broader than the problem. TenantID, Email, Password, Description, NoticeEmail and Bandwidth are always seeded to a non-null value, so the class itself never produces null for them. Changing their columns would change schema that saved data or other tools may rely on without any need. I limit the change to exactly the nine properties the header names as starting null. That keeps the header, the constructor and the mapping telling the same story.

The numeric and date fields are left alone. UserID, Type and Duration are Int32, and StartTime is DateTime. These are value types, and the class never holds null in them. Turning them into nullable types would break callers that read them as plain ints or dates, and it would change what the migration query returns. StartTime staying at DateTime.MinValue until assigned is a separate matter, already documented on the property, and I do not touch it here.

The attribute form follows what the file already does for ID: a `[SugarColumn(...)]` line on its own, directly above the property, at the same eight-space indentation. For the nine properties it becomes `[SugarColumn(IsNullable = true)]`. No new import is needed, because `using SqlSugar;` is already there and SugarColumnAttribute exposes IsNullable. On Participants the attribute goes between the existing summary and the property. That keeps the doc comment attached to the member it describes, matching how the comment on StartTime sits right above its property.

The header comment has to be mended. It lists the properties that start as null but says nothing about the columns. I extend that sentence to say these nine are also mapped as nullable columns. A later reader then sees why they carry attributes while their neighbours do not. The Participants comment still holds as written, because the property is still one string that starts as null. I add a short remark in the constructor next to the seeded values. It says the text properties not seeded here are the nullable-mapped ones, so someone adding a new property knows to decide between a seed and a nullable column.

Callers are unaffected at the type level. Every property keeps its name and CLR type, so the migration's `Queryable<ConferenceZhumus>().OrderBy(it => it.ID).ToOffsetPage(...)` compiles and returns the same objects with the same values. Only the column metadata SqlSugar derives for those nine properties changes. The one place this is visible is in a schema created or compared from the entity, where the nine columns now allow NULL. An existing table that already has them nullable sees no difference. An existing table that has them NOT NULL is not altered by the attribute alone unless someone runs a code-first sync on it.

A test should pin down both halves. One case creates the table from the entity in a throwaway database, or inspects SqlSugar's entity info. It asserts that MeetingID, StartUrl, JoinUrl, HostID, Name, TypeDesc, Autio, StartType and Participants report nullable, while TenantID, Email, Password, Description, Bandwidth and NoticeEmail do not. A second case inserts a `new ConferenceZhumus { ID = 1 }` and reads it back. It expects the nine strings to come back null and TenantID, Bandwidth and Quantity to come back as "", "1500000" and 100.

@@ -2,7 +2,8 @@
  * Maps a row of the ConferenceZhumus table through SqlSugar, with ID as the primary key. Its
  * properties match ConferenceUmeet, except that it has no HostCode or SyncID. The constructor
  * seeds only part of the properties. MeetingID, StartUrl, JoinUrl, HostID, Name, TypeDesc, Autio,
- * StartType and Participants start as null, and UserID, Type and Duration start at 0.
+ * StartType and Participants start as null and are mapped as nullable columns, so rows that have
+ * not been linked to a meeting yet can be stored and copied. UserID, Type and Duration start at 0.
  */
 using SqlSugar;
 using System;
@@ -30,6 +31,7 @@
             Quantity = System.Convert.ToInt32("100");
             Release = false;
             NoticeEmail = System.Convert.ToString("");
+            // Text properties not seeded here stay null and are mapped with IsNullable = true.
         }
 
         
@@ -42,18 +44,24 @@
         
         public Int32  ReserveID { get; set; }
         
+        [SugarColumn(IsNullable = true)]
         public String  MeetingID { get; set; }
         
+        [SugarColumn(IsNullable = true)]
         public String  StartUrl { get; set; }
         
+        [SugarColumn(IsNullable = true)]
         public String  JoinUrl { get; set; }
         
+        [SugarColumn(IsNullable = true)]
         public String  HostID { get; set; }
         
+        [SugarColumn(IsNullable = true)]
         public String  Name { get; set; }
         
         public Int32  Type { get; set; }
         
+        [SugarColumn(IsNullable = true)]
         public String  TypeDesc { get; set; }
         
         /// <summary>
@@ -64,6 +72,7 @@
         
         public Int32  Duration { get; set; }
         
+        [SugarColumn(IsNullable = true)]
         public String  Autio { get; set; }
         
         public Boolean  JBH { get; set; }
@@ -72,6 +81,7 @@
         
         public Boolean  AutoRecording { get; set; }
         
+        [SugarColumn(IsNullable = true)]
         public String  StartType { get; set; }
         
         public Boolean  NoVideoHost { get; set; }
@@ -97,6 +107,7 @@
         /// <summary>
         /// Participants is one string, not a collection, and it starts as null.
         /// </summary>
+        [SugarColumn(IsNullable = true)]
         public String Participants { get; set; }
 
         public Boolean Release { get; set; }
